During calibration one stray tap can undo a run of good ones. Every recent delay goes into the average the taps are checked against, so a single bad tap drags it away until steady taps fail, and a milder one still ends up in the saved device delay. A later slip can also hide Continue early, because the countdown from an older failure is still running. Steady taps should pass despite a few strays, the displayed and saved delay should come from the steady taps only, and each new slip should leave its full second.

The calibration decides whether the player's taps agree by taking one average over everything in PlayerDelays and counting how many delays lie strictly within RangeAverage of it. The count starts at -1 and has to reach ContinuedBeats, so with the default of 5 it takes six delays in range. That is reasonable when every tap is honest, but the yardstick is built from the same taps it judges, strays included.

A concrete list shows the cost. Suppose PlayerDelays holds seven delays of 0.10 and one of 0.50, with RangeAverage at its default 0.035. The average is 1.20 over 8, which is 0.15, so the accepted window runs from 0.115 to 0.185. None of the seven good delays is inside it, and neither is the 0.50. The count stays at -1, the range is widened, and the countdown that hides Continue starts, although seven of the eight taps are identical.

The milder case is worse in a quiet way, because it succeeds. With seven delays of 0.10 and one of 0.30 the average is 0.125 and the window is 0.09 to 0.16. Seven delays are in range, the count reaches 6, and the device is synchronized. SynchronizeDevice then averages the whole list again and saves 0.125. The player tapped a steady 0.10, and the one tap that the check had just found out of range still moves the stored value by 0.025.

So the cause is the reference point, not the size of the window. Widening RangeAverage further would let the first list through only by making agreement nearly meaningless, and it would do nothing for the second. What I want is to ask which of the recent delays agree with each other, and then use only those, both for the decision and for the value that is shown and saved.

I define agreement by spread: a group of delays agrees when its largest and smallest lie less than twice RangeAverage apart. This keeps RangeAverage as the half-width of a window and keeps the bound exclusive. It also has a property I care about: any set of delays that sits inside the present window around the overall average has a spread below that same limit. A list that passes today therefore still passes, leaving aside rounding of floats exactly at the edge.

The obvious alternative is to compare each member with the average of its own group. I decide against it because it would reject some lists that are accepted now, for example when five delays sit near one end of the window and one near the other. Measuring against the median is another candidate, but it still fixes a centre before knowing which taps belong together, and the saved value would need a second filtering step anyway.

Finding the group is simple once the delays are sorted, since the members of any such group are neighbours in sorted order. I walk the upper end through a sorted copy and drop delays from the lower end until the rest fits the window. For each upper end that leaves the longest group that fits, so the largest one overall cannot be missed. PlayerDelays itself must keep its tap order, because ArrangeDelays trims it afterwards, so the sort works on a copy.

Two groups can have the same size. In that case I prefer the one with the smaller spread, because tighter tapping is better evidence of the real delay, and on an exact tie the first one found stays. With the defaults this hardly matters: the list holds at most MaxDelays + 1 delays at check time, eight of them, and six are required, so two passing groups share most of their members. There is one guard to add: the lower end never passes the upper one, so a RangeAverage set to zero in the inspector cannot run off the list.

Going back to the examples, the first list now gives a group of seven with a spread of 0 and an average of 0.10, because 0.50 is 0.40 away from the rest and the limit is 0.07. Seven is more than ContinuedBeats, so the check passes and 0.10 is saved. The second list gives the same group, since 0.30 is 0.20 away, and 0.10 is saved instead of 0.125. When all delays fit the window together, the group is the whole list and the average is the one taken today.

The required number of agreeing delays does not move. The old count started at -1 and had to be at least ContinuedBeats; comparing the size of the group with a plain greater-than asks for the same six by default. I also leave the early return for fewer than ContinuedBeats delays alone. That means a list of exactly five is still checked, still fails and still widens the range. It is a little odd, but it is a separate question from strays.

The other half of the problem is the countdown. Each failed check starts its own DisableContinueOption, and each one looks only at the Synchronized flag when its second is over. Say a check fails at 0 seconds, one succeeds at 0.5 and another fails at 0.8. The coroutine from the first failure wakes at 1.0, finds the flag cleared by the second failure, and hides Continue after only 0.2 seconds, although the success in between should have ended that countdown.

I keep a reference to the single running countdown instead. A success stops it, and a failure starts one only if none is pending, so in the same timeline Continue hides at about 1.8. I do not restart the timer on every failure, because someone tapping badly more than once a second would then never lose the button. The flag is now cleared directly by the failed check, and its test after the wait stays, in case something else sets it meanwhile. Deactivating the object would kill the coroutine and leave the reference set; the controller probably stays active for the whole scene, but that still has to be checked.

The check becomes simpler along the way. At present a count of exactly ContinuedBeats calls ShowContinueBtn, and SynchronizeDevice calls it again. I drop the first call, as the second covers every success while Synch is selected, and RegisterContinuedBeat probably already turns taps away otherwise. The guard in ShowContinueBtn is still needed because each further success comes through it, so only its comment changes. The player code keeps calling RegisterContinuedBeat with the press time as before, and the comments that describe the average as the yardstick have to be rewritten.

Tests should pin down both example lists with their saved value of 0.10, a list with six agreeing delays and two strays that passes, and one with five agreeing and three scattered that fails and widens the range. Two delays exactly twice RangeAverage apart should not share a group, ideally with values that floats represent exactly. For the countdown, the sequence of failure, success and failure should keep Continue visible for a full second after the last failure, and an uninterrupted run of failures should still hide it one second after the first.

@@ -1,10 +1,12 @@
 /*
  * Runs the delay calibration screen: the player taps along to a beat, each tap's offset from the
- * current or previous counted beat is stored, and once enough recent offsets agree the average is
- * saved as the device delay and a Continue button is enabled. CountBeats advances the beat
- * counter, and RegisterContinuedBeat turns a tap time into a delay, keeps the most recent delays,
- * and checks them against their average. Each failed check widens the accepted range a little and
- * hides Continue after a second unless a later check succeeds.
+ * current or previous counted beat is stored, and once enough recent offsets agree with each
+ * other their average is saved as the device delay and a Continue button is enabled. CountBeats
+ * advances the beat counter, and RegisterContinuedBeat turns a tap time into a delay, keeps the
+ * most recent delays, and looks for the largest group of them that lies close together. Delays
+ * outside that group are strays: they neither shift the check nor reach the saved average. Each
+ * failed check widens the accepted range a little and hides Continue after a second unless a
+ * later check succeeds in the meantime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,14 +30,15 @@
     {
         public bool ReadyToSynch;
         /// <summary>
-        /// Because the in-range count starts at -1, ContinuedBeats + 1 delays must fall within
-        /// range, e.g. 6 of them for the default 5.
+        /// One less than the number of delays that must agree with each other: a group needs
+        /// ContinuedBeats + 1 of them, e.g. 6 for the default 5.
         /// </summary>
         public int ContinuedBeats = 5;
         public int MaxDelays = 7;
         /// <summary>
-        /// Half-width of the accepted window around the average; grows by AddedRange after each
-        /// failed check until it reaches MaxRangeAverage.
+        /// Half-width of the window a group of agreeing delays must fit in, so its largest and
+        /// smallest delay lie less than twice this apart; grows by AddedRange after each failed
+        /// check until it reaches MaxRangeAverage.
         /// </summary>
         public float RangeAverage = .035f;
         public TextMeshProUGUI DelayValue;
@@ -70,6 +73,9 @@
         private Vector3 _positionToSpawn;
         private ObjectReference _objectReference;
         
+        // The countdown that hides Continue after a failed check; null while none is running.
+        private Coroutine _pendingHide;
+        
         #region Starting Scripts
         private void Start()
         {
@@ -123,8 +129,8 @@
         
         private void ShowContinueBtn()
         {
-            // Can be called twice in one check, from the exact-count case and from
-            // SynchronizeDevice; this guard keeps the animation from restarting.
+            // Every further successful check calls this again while Continue is already showing;
+            // this guard keeps the animation from restarting.
             if(ContinueEnabled)
             {
                 return;    
@@ -206,11 +212,9 @@
             
             PlayerDelays.Add(fixTime);
 
-            // The average is taken before ArrangeDelays trims the list, so up to MaxDelays + 1
-            // values take part.
-            var currentAverage = CalculateAverage();
-            
-            CheckIfEnoughDelays(currentAverage);
+            // The check runs before ArrangeDelays trims the list, so up to MaxDelays + 1 delays
+            // are searched for a group that agrees.
+            CheckIfEnoughDelays();
             ArrangeDelays();
         }
 
@@ -243,53 +247,63 @@
         }
         #endregion
 
-        private float CalculateAverage()
-        {
-            return PlayerDelays.Average();
-        }
-
-        private void CheckIfEnoughDelays(float average)
+        private void CheckIfEnoughDelays()
         {   
             if(PlayerDelays.Count < ContinuedBeats)
                 return;
 
-            var numberSynched = -1;
-            
-            for (var i = 0; i < PlayerDelays.Count; i++)
-            {
-                if (IsInRange(PlayerDelays[i], average))
+            var steadyGroup = FindSteadyGroup();
+
+            // The group needs ContinuedBeats + 1 delays; strays outside it do not count against
+            // the player.
+            if (steadyGroup.Count > ContinuedBeats)
+            {
+                SynchronizeDevice(steadyGroup.Average);
+            }
+            else
+            {
+                AddRange();
+                ScheduleContinueHide();
+            }
+        }
+
+        /// <summary>
+        /// Finds the largest group of recent delays that agree with each other. Between groups of
+        /// the same size the tighter one wins.
+        /// </summary>
+        private DelayGroup FindSteadyGroup()
+        {
+            // Sorted, the members of a group are always neighbours. PlayerDelays itself has to
+            // stay in tap order, because ArrangeDelays drops the oldest delay from its front.
+            var sortedDelays = PlayerDelays.OrderBy(delay => delay).ToList();
+            var bestGroup = new DelayGroup();
+            var first = 0;
+
+            for (var last = 0; last < sortedDelays.Count; last++)
+            {
+                // The lowest delays are let go until the rest fits the window again. A single
+                // delay always stays, even if RangeAverage is set to zero.
+                while (first < last && !FitsInWindow(sortedDelays[first], sortedDelays[last]))
                 {
-                    numberSynched++;
+                    first++;
                 }
-            }
-
-            // Only a count of exactly ContinuedBeats shows Continue here; the branch below also
-            // shows it through SynchronizeDevice when Synch is selected.
-            if (numberSynched == ContinuedBeats)
-            {
-                ShowContinueBtn();
-            }
-                
-            
-            if (numberSynched >= ContinuedBeats)
-            {
-                SynchronizeDevice();
-            }
-            else
-            {
-                AddRange();
-                StartCoroutine(DisableContinueOption());
-            }
-        }
-
-        private bool IsInRange(float currentDelay, float currentAverage)
-        {
-            var lowerEnd = currentAverage - RangeAverage;
-            var upperEnd = currentAverage + RangeAverage;
-            
-            // Bounds are exclusive; e.g. average 0.1 with range 0.035 accepts delays strictly
-            // between 0.065 and 0.135.
-            return currentDelay > lowerEnd && currentDelay < upperEnd;
+
+                var candidate = MeasureGroup(sortedDelays, first, last);
+
+                if (candidate.IsBetterThan(bestGroup))
+                {
+                    bestGroup = candidate;
+                }
+            }
+
+            return bestGroup;
+        }
+
+        private bool FitsInWindow(float lowestDelay, float highestDelay)
+        {
+            // The bound is exclusive; e.g. range 0.035 accepts delays less than 0.07 apart, such
+            // as 0.08 and 0.14.
+            return highestDelay - lowestDelay < 2f * RangeAverage;
         }
 
         private void AddRange()
@@ -309,48 +323,109 @@
             PlayerDelays.RemoveAt(0);
         }
 
-        private void SynchronizeDevice()
+        private void SynchronizeDevice(float steadyDelay)
         {
             if (!SynchBtnSelector.AmISelected)
             {
                 return;
             }
 
-            // DisableContinueOption clears this flag and checks it again after its wait.
+            // ScheduleContinueHide clears this flag and DisableContinueOption checks it after its
+            // wait.
             _gameManager.Synchronized = true;
-            
-            var average = CalculateAverage();
-            DelayValue.text = TextUtils.GetDelayText(System.Math.Round(average, 3).ToString(CultureInfo.InvariantCulture));
+            CancelContinueHide();
+            
+            DelayValue.text = TextUtils.GetDelayText(System.Math.Round(steadyDelay, 3).ToString(CultureInfo.InvariantCulture));
             
             ShowContinueBtn();
-            // The average of the recent delays, not the latest one, is stored.
-            Settings.SaveDeviceDelay(average);
+            // The average of the agreeing delays is stored, not the latest delay and no strays.
+            Settings.SaveDeviceDelay(steadyDelay);
+        }
+
+        private void ScheduleContinueHide()
+        {
+            _gameManager.Synchronized = false;
+
+            // Only the first of several failed checks in a row starts the countdown. Restarting
+            // it each time would keep Continue visible for as long as the player taps badly.
+            if (_pendingHide != null)
+            {
+                return;
+            }
+
+            _pendingHide = StartCoroutine(DisableContinueOption());
+        }
+
+        private void CancelContinueHide()
+        {
+            if (_pendingHide == null)
+            {
+                return;
+            }
+
+            // Without this, the countdown of an old failure could cut short the second that
+            // follows the next one.
+            StopCoroutine(_pendingHide);
+            _pendingHide = null;
         }
         
         private IEnumerator DisableContinueOption()
         {
-            // When not synchronized the coroutine only waits a frame before going on.
+            var startTime = Time.time;
+            
+            while (Time.time < startTime + 1f)
+            {
+                yield return null;
+            }
+
+            _pendingHide = null;
+            
+            // A successful check stops this coroutine; the flag also covers Synchronized being
+            // set from elsewhere during the wait.
             if (!_gameManager.Synchronized)
             {
-                yield return null;
-            }
-
-            _gameManager.Synchronized = false;
-            var startTime = Time.time;
-            
-            while (Time.time < startTime + 1f)
-            {
-                yield return null;
-            }
-            
-            // A success during the wait sets Synchronized again and keeps Continue visible.
-            if (!_gameManager.Synchronized)
-            {
                 HideContinueBtn();
             }
         }
 
         #region Math
+        /// <summary>
+        /// Delays that lie close enough together to come from the same steady tapping. The
+        /// default value is an empty group, which any measured group beats.
+        /// </summary>
+        private struct DelayGroup
+        {
+            public readonly int Count;
+            public readonly float Average;
+            public readonly float Spread;
+
+            public DelayGroup(int count, float average, float spread)
+            {
+                Count = count;
+                Average = average;
+                Spread = spread;
+            }
+
+            public bool IsBetterThan(DelayGroup other)
+            {
+                if (Count != other.Count)
+                {
+                    return Count > other.Count;
+                }
+
+                return Spread < other.Spread;
+            }
+        }
+
+        private static DelayGroup MeasureGroup(List<float> sortedDelays, int first, int last)
+        {
+            // Both ends are inclusive.
+            var count = last - first + 1;
+            var average = sortedDelays.Skip(first).Take(count).Average();
+
+            return new DelayGroup(count, average, sortedDelays[last] - sortedDelays[first]);
+        }
+
         private float GetDelay(float time)
         {
             // Distance from the current beat count; a distance between 0.6 and 1.001 is measured
